Converting a revision effectivity filter breaks when its phase or state is present but empty. Only a null counts as not supplied, so a database null or a blank string goes to the number conversion and throws. If the state is the bad value, the query condition has already taken the new phase and is left half updated.

Empty phase and state values should be treated like null, leaving the condition's existing id alone. A value that really cannot be converted should still fail with the same exception as today, but without having changed the condition.

The revision strategy handles phase and state in two separate steps. Each one tests the definition's value against null and, if it is not null, passes it to Convert.ToInt32 and writes the result straight to the condition. The comment beside them says the ids are set only when the definition supplies them, but null is the only form of "not supplied" the code recognises. I cannot confirm the declared type of PartPhase and PartState from here. A null test followed by Convert.ToInt32 suggests they are loosely typed, probably object, and then an unset value can also arrive as DBNull.Value or as an empty string.

Neither of those survives the conversion. Convert.ToInt32 throws InvalidCastException for DBNull.Value and FormatException for an empty or blank string. The first is especially confusing here, because the file header ties InvalidCastException to a mismatched filter and condition pair. Someone chasing that exception would look at the registrations when the real cause is an empty field.

The second half of the problem is ordering. PhaseId is written before PartState is even converted, so a failure on the state leaves a condition that carries the new phase, the old state and whatever RevisionFilter it had before, since the option is copied last. A caller that catches the exception and goes on using the condition would query with a mixture that no filter ever described. The phase and state belong together, so both should be known to be good before either is stored.

Take a condition with PhaseId 1 and StateId 2, and a definition with PartPhase 3 and PartState as an empty string. Under the present lines PhaseId becomes 3, then the state conversion throws FormatException, and the option is never copied. Under the new lines the state counts as not supplied, PhaseId becomes 3, StateId stays 2, and the code goes on to copy the option. Now make PartState "abc" instead. Today PhaseId is again 3 when the FormatException escapes; afterwards the same FormatException escapes, but PhaseId is still 1 and StateId still 2.

I convert both values into nullable integers first and only then write the ones that have a value. The alternative is to wrap the existing steps in a try block and restore the old phase on failure, but that means reading ids back from the condition and undoing work that need not have happened. Using int.TryParse and ignoring failures would be worse: a misspelt phase would silently drop out of the query and return a wider result than the user asked for. An empty value means no choice was made; an unreadable one is an error and has to stay one.

The rule for what counts as empty goes into a small private helper, with a second one doing the conversion, so phase and state cannot drift apart. The helpers take object, which accepts a string, a boxed number, an enum value or a nullable integer alike, whatever the property type turns out to be. Strings containing only white space are treated as empty too, since Convert.ToInt32 rejects those just as it rejects an empty string. Zero is a real value and must still be written, so the test looks at absence and never at the number itself.

A null keeps its present meaning: the id already on the condition stays. I extend exactly that meaning to the other empty forms and do not reset the id, because a reset would change what a null does today and I do not know which value would stand for "no phase". The option handling needs no change, as it involves no number conversion and already runs after the ids. QueryConvertorFactory registers this strategy through its parameterless constructor, and that remains available. The header comment should mention the new guarantee, and the comment above the ids has to cover more than null.

Tests should pin down null, DBNull.Value, an empty string and a blank string for phase and for state separately, each leaving the existing id in place while the other id and the option are still copied. A numeric string and a zero should both be written. The most valuable case is a valid phase with an unreadable state: it should expect FormatException and then check that PhaseId, StateId and RevisionFilter all hold their starting values.

@@ -2,7 +2,9 @@
  * Builds a QueryConvertor and registers one conversion strategy for each of four filter types:
  * date, unit, revision and saved query effectivity. Each strategy shown casts the filter
  * definition and the query condition to its own interfaces and copies settings across. A
- * mismatched pair throws InvalidCastException at the cast.
+ * mismatched pair throws InvalidCastException at the cast. The revision strategy converts the
+ * phase and state before it writes either, so a value that cannot be converted leaves the
+ * query condition as it was.
  */
 using System;
 using JalvoVan.Std.Filters;
@@ -35,11 +37,15 @@
 		public void UpdateQueryCondition( IFilterDefinition filterDefinition, global::JalvoVan.Std.Data.Interfaces.IQueryCondition queryCondition )
 		{
 			IRevisionQueryCondition revQueryCondition = (IRevisionQueryCondition)queryCondition;
-			// Phase and state ids are set only when the definition supplies them, and are
-			// converted with Convert.ToInt32. A null value leaves the condition's existing id as
-			// it was.
-			if ( ( (Filters.Interfaces.IRevisionEffectivityDefinition)filterDefinition ).PartPhase != null ) revQueryCondition.PhaseId = Convert.ToInt32( ( (Filters.Interfaces.IRevisionEffectivityDefinition)filterDefinition ).PartPhase );
-			if ( ( (Filters.Interfaces.IRevisionEffectivityDefinition)filterDefinition ).PartState != null ) revQueryCondition.StateId = Convert.ToInt32( ( (Filters.Interfaces.IRevisionEffectivityDefinition)filterDefinition ).PartState );
+			Filters.Interfaces.IRevisionEffectivityDefinition revDefinition = (Filters.Interfaces.IRevisionEffectivityDefinition)filterDefinition;
+			// Both values are converted before either id is written, so a value that cannot be
+			// converted throws while the condition is still unchanged.
+			int? phaseId = ToOptionalId( revDefinition.PartPhase );
+			int? stateId = ToOptionalId( revDefinition.PartState );
+			// Phase and state ids are set only when the definition supplies them. A null, DBNull
+			// or blank value leaves the condition's existing id as it was.
+			if ( phaseId.HasValue ) revQueryCondition.PhaseId = phaseId.Value;
+			if ( stateId.HasValue ) revQueryCondition.StateId = stateId.Value;
 			// All, CurrentRevision and LastReleased are copied across unchanged; any other option
 			// value falls back to All.
 			if ( ( (Filters.Interfaces.IRevisionEffectivityDefinition)filterDefinition ).Options == RevisionEffectivityOptionsEnum.All )
@@ -50,6 +56,29 @@
 				revQueryCondition.RevisionFilter = RevisionEffectivityOptionsEnum.LastReleased;
 			else
 				revQueryCondition.RevisionFilter = RevisionEffectivityOptionsEnum.All;
+		}
+
+		/// <summary>
+		/// Converts a phase or state value with Convert.ToInt32. Returns null when the
+		/// definition does not supply the value; a supplied value that is not a number throws.
+		/// </summary>
+		private static int? ToOptionalId( object value )
+		{
+			if ( !IsSupplied( value ) ) return null;
+
+			return Convert.ToInt32( value );
+		}
+
+		/// <summary>
+		/// Null, DBNull and blank strings all mean that no phase or state was chosen.
+		/// Zero is a supplied value.
+		/// </summary>
+		private static bool IsSupplied( object value )
+		{
+			if ( value == null || value == DBNull.Value ) return false;
+
+			string text = value as string;
+			return text == null || text.Trim().Length > 0;
 		}
 	}
 
